The print buttons on the pick-completion dialog do not track their outstanding print requests. Each print press can send several DELIVERY_COMPLETE_PRINT messages, but the first answer that comes back ends the loading state while the others are still pending. Pressing "print all new" when no entry is new leaves the dialog loading forever. A second press while a batch is pending prints every slip again. The success toast also appears before the server has answered anything. Loading should last until every request of a batch is answered. A press during a pending batch should do nothing. The toast should confirm real completion.

Today both print commands follow the same pattern. They set IsLoadingPrint to true, loop over deliveryPrints, send each slip to PrintUtils.PrintDelivery, and send one DELIVERY_COMPLETE_PRINT message per slip through NApp.SendMessage. The only place that puts the flag back to false is DeliveryPrintResultMessage_Handler, and that handler ignores what the message contains. The loading state therefore models a single request, while each press actually sends one request per entry.

That mismatch causes three visible faults. First, with two or more entries, the first DeliveryPrintResultMessage clears the flag while the other requests are still unanswered. Second, PrintPickAllNewCommand_Handler only prints entries whose PrintFlag is 0. When none qualify it sets the flag, sends nothing, and nothing will ever clear it. Third, neither handler checks the flag before starting. A second press while a batch is pending reprints every slip and sends every message again. On top of this, PrintPickCompleteCommand_Handler calls ToastUtils.ShowSuccess right after the loop, and its own comment says this happens before the server answers.

Here is a concrete case: three entries with PrintFlag 0, 1 and 0. Pressing "print all new" today prints two slips, sends two messages and sets the flag. The first answer clears it, so the button is live again while one request is outstanding, and a press at that moment prints both slips a second time. Now take three entries that all have PrintFlag 1. The same press leaves IsLoadingPrint true for the rest of the dialog's life.

What I want is a per-batch count of requests that still need an answer. The view model gets a counter of pending requests and a flag saying whether the current batch should end with the success toast. Two small helpers sit next to deliveryPrints. BeginPrintBatch refuses to start when IsLoadingPrint is already true. Otherwise it resets the counter, records whether a toast is wanted, and sets the loading flag. EndPrintBatch runs after a handler's loop; if the counter is still zero, the batch sent nothing, so it clears the loading flag and drops the toast request.

Inside both loops, the counter goes up by one right before each NApp.SendMessage call. I increment it after PrintUtils.PrintDelivery and before the send for a reason. If DateTime.Parse throws on an unreadable UpdateTime, the entries already sent have already been counted, and their answers will still bring the counter to zero. Counting after the send would open a window where an answer could arrive before its request was counted. The counter could then reach zero too early.

DeliveryPrintResultMessage_Handler becomes the place that closes a batch. Each result lowers the counter if it is above zero. While anything is still outstanding the handler returns. Once nothing is left, it clears IsLoadingPrint and, if the batch asked for it, shows the success toast and resets that request. A result that arrives when nothing is pending, for example a late or unexpected one, still just clears the flag as it does today. Keeping that behaviour means an answer can never leave the dialog stuck.

I considered merging both handlers into one routine that takes a list of entries and builds the print data once. That would remove the duplicated object initializer, but it means rewriting both loops and moving all the DeliveryOrderCompletePrintData construction for no gain in behaviour. Hooking the batch bookkeeping into the existing loops keeps the printed fields, their order, and the message payloads exactly as they are. Only the code around the loops changes. The DeliveryPrintRequest built from StationGroupId and DeliveryPrintID is untouched, so nothing the server relies on moves.

I also considered reading something out of DeliveryPrintResultMessage to match each answer to a specific DeliveryPrintID. The handler does not use the message today, and I would have to confirm what that message carries before depending on it. Counting answers relies only on the server sending one result per request, which is probably how it behaves. If that assumption turns out to be wrong, the remaining fallback is the same as today: any extra result clears the flag.

Moving the toast is a deliberate change a user will notice. "Print all" now confirms success only after the server has answered every request, instead of the moment the messages leave. "Print all new" still shows no toast, as its doc comment promises. Its batch simply passes false. If the server never answers, no toast appears and the flag stays set. That matches today's flag behaviour, minus the misleading success message.

One further difference appears with an empty list. PrintPickCompleteCommand_Handler with no entries used to set the flag forever and still show the toast. Now EndPrintBatch sees a zero counter, clears the flag and shows nothing, because nothing was printed. The single-entry case is unchanged apart from the toast timing: one slip, one message, and one answer clears the flag and then shows the toast.

Threading needs a note. The handler already sets an observable property, so NApp probably delivers results on the UI thread, the same thread the commands run on. If so, no answer can interleave with a running loop, and the counter needs no locking. If results arrived on another thread, an answer could lower the counter mid-loop. That should be checked, but the existing flag handling has the same exposure.

There is one edge with exceptions. If the very first entry's UpdateTime fails to parse, the exception still escapes as it does today. The counter is zero and EndPrintBatch never runs, so the flag stays set, exactly as now. With the new guard, later presses are ignored instead of throwing the same exception again. For the same data that loses nothing, since the retry would fail at the same entry. I am not changing the exception behaviour itself.

Three comments become false and need mending. The file's header says the loading flag stays set until a DeliveryPrintResultMessage arrives. The doc on _isLoadingPrint says only the result handler resets it. The handler's own doc says any result clears the flag. The print handlers' docs gain a sentence each, and the toast comment in PrintPickCompleteCommand_Handler now says where the toast moved.

Tests should cover the following. A two-entry "print all" stays loading after one result and clears, with exactly one toast, after the second. "Print all new" with no PrintFlag 0 entries ends with IsLoadingPrint false and sends no message. A second press while loading sends nothing and prints nothing. A result with nothing pending clears the flag and shows no toast. A batch of three entries with PrintFlag 0, 1, 0 stays loading until two results have arrived, and shows no toast afterwards.

@@ -3,7 +3,8 @@
  * DeliveryPrint entries, totals them for display and keeps the list. OnLoaded then adds one tab
  * per entry when there are two or more. The print commands send each slip to PrintUtils and tell
  * the server with DELIVERY_COMPLETE_PRINT. The loading flag stays set until a
- * DeliveryPrintResultMessage arrives, and Close unregisters from NApp before raising RequestClose.
+ * DeliveryPrintResultMessage has arrived for every request of the current batch, a second batch
+ * cannot start while one is pending, and Close unregisters from NApp before raising RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     [ObservableProperty] private string? _binBarcode;
     [ObservableProperty] private int? _tabSelectIndex;
     /// <summary>
-    /// Set to true by both print commands and set back to false only by
-    /// DeliveryPrintResultMessage_Handler.
+    /// Set to true by both print commands and set back to false once DeliveryPrintResultMessage_Handler
+    /// has counted an answer for every request of the batch, or at once when the batch sent nothing.
+    /// While it is true, both print commands do nothing.
     /// </summary>
     [ObservableProperty] private bool? _isLoadingPrint;
     [ObservableProperty] private int? _items;
@@ -80,11 +82,15 @@
 
     /// <summary>
     /// Prints only the entries whose PrintFlag is 0 and reports each one to the server. Unlike
-    /// PrintPickCompleteCommand_Handler, it shows no success toast.
+    /// PrintPickCompleteCommand_Handler, it shows no success toast. When no entry is new, nothing is
+    /// sent and the loading flag is cleared again right away.
     /// </summary>
     private void PrintPickAllNewCommand_Handler()
     {
-        IsLoadingPrint = true;
+        if (!BeginPrintBatch(false))
+        {
+            return;
+        }
         foreach (DeliveryPrint item in deliveryPrints)
         {
             if (item.PrintFlag==0)
@@ -108,19 +114,26 @@
                     PrintFlag =  item.PrintFlag.ToString()
                 });
                 // Sends one message per printed entry, carrying that entry's station group and
-                // print id.
+                // print id. Each message is counted before it goes out, so that its answer can be
+                // matched off by DeliveryPrintResultMessage_Handler.
+                _pendingPrintCount++;
                 NApp.SendMessage(MessageType.DELIVERY_COMPLETE_PRINT,new DeliveryPrintRequest(item.StationGroupId,item.DeliveryPrintID));
             }
            
         }
-    }
-
-    /// <summary>
-    /// Prints every entry whatever its PrintFlag, and reports each one to the server.
+        EndPrintBatch();
+    }
+
+    /// <summary>
+    /// Prints every entry whatever its PrintFlag, and reports each one to the server. The success
+    /// toast waits until the server has answered every request.
     /// </summary>
     private void PrintPickCompleteCommand_Handler()
     {
-        IsLoadingPrint = true;
+        if (!BeginPrintBatch(true))
+        {
+            return;
+        }
         foreach (DeliveryPrint item in deliveryPrints)
         {
             PrintUtils.PrintDelivery(new DeliveryOrderCompletePrintData
@@ -138,10 +151,12 @@
                 BinBarcode = item.BinBarcode,
                 PrintFlag=item.PrintFlag.ToString()
             });
+            _pendingPrintCount++;
             NApp.SendMessage(MessageType.DELIVERY_COMPLETE_PRINT,new DeliveryPrintRequest(item.StationGroupId,item.DeliveryPrintID));
         }
-        // The toast appears as soon as the messages are sent, before the server answers.
-        ToastUtils.ShowSuccess();
+        // The toast is shown by DeliveryPrintResultMessage_Handler once every request has been
+        // answered, not as soon as the messages are sent.
+        EndPrintBatch();
     }
 
     private void CopyRequestNoToClipboardCommand_Handler()
@@ -153,6 +168,46 @@
     /// before the dialog loads.
     /// </summary>
     private List<DeliveryPrint> deliveryPrints;
+
+    /// <summary>
+    /// Number of DELIVERY_COMPLETE_PRINT requests of the current batch that have not been answered
+    /// by a DeliveryPrintResultMessage yet.
+    /// </summary>
+    private int _pendingPrintCount;
+
+    /// <summary>
+    /// Whether the current batch shows the success toast once its last request is answered.
+    /// </summary>
+    private bool _showToastWhenDone;
+
+    /// <summary>
+    /// Starts a print batch unless one is still waiting for answers. Returns false, and changes
+    /// nothing, while IsLoadingPrint is true.
+    /// </summary>
+    private bool BeginPrintBatch(bool showToastWhenDone)
+    {
+        if (IsLoadingPrint == true)
+        {
+            return false;
+        }
+        _pendingPrintCount = 0;
+        _showToastWhenDone = showToastWhenDone;
+        IsLoadingPrint = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a batch's loop. A batch that sent nothing has no answers to wait for, so the
+    /// loading flag is cleared at once and no toast is shown.
+    /// </summary>
+    private void EndPrintBatch()
+    {
+        if (_pendingPrintCount == 0)
+        {
+            _showToastWhenDone = false;
+            IsLoadingPrint = false;
+        }
+    }
 
     /// <summary>
     /// Sums Qty and Items over all entries. For example, entries (Qty 4, UsableQty 4, Items 2) and
@@ -233,11 +288,26 @@
     }
 
     /// <summary>
-    /// Any print result clears the loading flag, whatever the message contains.
+    /// Each print result answers one outstanding request, whatever the message contains. The loading
+    /// flag is cleared, and the toast shown if the batch asked for it, once no request is left
+    /// unanswered. A result that arrives with nothing outstanding just clears the flag.
     /// </summary>
     private void DeliveryPrintResultMessage_Handler(object sender, DeliveryPrintResultMessage e)
     {
+        if (_pendingPrintCount > 0)
+        {
+            _pendingPrintCount--;
+        }
+        if (_pendingPrintCount > 0)
+        {
+            return;
+        }
         IsLoadingPrint = false;
+        if (_showToastWhenDone)
+        {
+            _showToastWhenDone = false;
+            ToastUtils.ShowSuccess();
+        }
     }
 
     /// <summary>
